The dragon mini's armour only matters once. It wakes up invulnerable, opens after about three seconds, and from then on can be hit for the rest of its life while its head spins at one constant speed. Make opening and closing a repeating rhythm that the player can read from the head: it winds up before the enemy becomes hittable, and slows to its rest pose before the enemy is protected again. An attack run should keep it exposed. Freezing should hold the rhythm where it is. The first opening should come when it does today, and timings should be tunable per prefab.

The present OpenUpLogic is a one-way street. It waits, sets mVulnerable to true, puts the head back on mOriginalRotation and then rotates it forever in a `while(true)` loop. No line in that sequence ever sets mVulnerable back to false, so the armour is an arrival effect and nothing more. The spin also carries no information after that moment, because it never changes speed and never stops.

The head gives no warning either. It stands still during the wait and jumps to full speed on the same frame that the enemy becomes hittable. If the guard is going to come and go, the player needs to see both transitions coming, so I want the speed of the head to be the signal: turning faster means about to open, slowing down means about to close.

Before I touch the wait I have to read it properly. It compares against 6, but it adds deltaTime once before the yield and once after it, so each frame counts twice. With a steady deltaTime of 0.1 the total reaches 6 after 30 frames, which is 3 seconds and not 6. Players meet the 3 seconds, so that is the value to keep. I split it into an arrivalTime of 2 and a windTime of 1, each counted once per frame. The enemy still becomes hittable at about 3 seconds, and the only change up to then is that the head begins to turn during the last second.

The cycle itself fits in the one coroutine as a row of timed loops: wind up, stay open, slow down, stay closed, and round again. I could write each phase as its own coroutine and yield it from the main one, but that relies on UpdateMgr running nested enumerators, and that still has to be checked. Plain loops that yield null are what this sequence already uses, so I stay with them.

Closing needs the head to come to rest in the rest pose, otherwise it either stops at a random angle or snaps. Adding small turns with headjoint.Rotate makes that awkward, since the accumulated angle is not known. I keep the angle as a number and set the local rotation from mOriginalRotation and that angle. Rotate turns about the joint's own axis by default, so multiplying the rest rotation by an AngleAxis about Vector3.up gives the same motion at full speed.

To land on a whole turn I work out the braking distance, which is half the full speed times windTime. With spinTime at 0.25 the full speed is 360 degrees per second, so braking covers 180 degrees. The rest angle is the next whole turn at least that far ahead, and the head coasts at full speed until only the braking distance remains. The coast is less than one turn, so it lengthens the open window by at most about a second at the default spinTime. The quadratic ease then starts at roughly full speed and ends at zero.

A worked case with a deltaTime of 0.1 and the default values: under the present lines mVulnerable turns true at 3 seconds and this sequence leaves it so for good. Under the new lines it also turns true at 3 seconds, with the angle at about 198 degrees. After an openTime of 5 seconds the angle is about 1998, the chosen rest angle is 2520, and the head coasts for ten frames until it passes 2340. Braking takes one more second, so the guard returns at about 10 seconds. Two closed seconds and one of winding up make it hittable again at about 13.

The enemy stays hittable while it slows down. That is the fair reading of the signal, because a head that still moves has not closed yet. In the other direction, mVulnerable becomes true only after the wind-up is complete, so the warning always comes before the opportunity.

Attacks are the awkward part. If the guard could return in the middle of a path, the enemy would fly at the player while untouchable, which takes away the best moment to hit it. So AttackLogic marks the time during which it flies a pattern, and the open phase does not end while that mark is set. An attack that begins behind the guard cuts the closed wait short, and the enemy is exposed one wind-up later. If the attack begins while the head is slowing, the guard is not raised at all when the head stops. The arrival wait ignores attacks on purpose, because its length is today's behaviour.

That mark must not get stuck. AttackLogic clears it before EndAttackPattern, but the base class can probably stop an attack part way, for example to start a retreat, and then that line never runs. A stuck mark would leave the enemy open for good, which is exactly the problem I am solving. I therefore clear it at the start of IdleLogic and RetreatLogic too, and in OnWake ahead of base.OnWake, in case the base wake already starts a behaviour. The branch that finds no pattern leaves before the mark is set, so it needs nothing.

Freeze pauses only the headbob today, and the opening sequence runs on with the head spinning. That was nearly harmless with a single opening, but with a cycle the open window would run out while the enemy is frozen, and freezing it would cost the player the chance to hit it. I keep the handle of the OpenUpLogic sequence and pause it next to the other one, still only when base.Freeze returns true. The consequence is that an enemy frozen while closed stays closed until it thaws. I accept that, since a freeze that holds everything is easier to understand than one that holds half.

The timings become public fields beside spinTime and bounceTime, so each prefab can set its own. Existing prefabs have no stored values for them and take the initialisers. A windTime of zero is safe: both loops that divide by it are skipped, and the head is put on its rest pose explicitly after braking. The prefab registration in EnemyKindsA.cs and the Reach lookup in EnemyKindsATests.cs only use the class by type, so neither is affected.

One thing I would still check is whether Enemy writes mVulnerable itself later in its life, say on death. The present sequence writes it once after waking, while the new one keeps writing it for as long as it runs. The sequence is started on this object just as before, so its lifetime is probably handled already, but it deserves a look.

A test should pin down that the enemy is invulnerable on waking and hittable at about 3 seconds, that it becomes invulnerable again with headjoint on its first rotation, and that it opens once more afterwards. It should also cover an attack longer than openTime that never sees the guard return, an attack interrupted by a retreat after which the cycle resumes, and a freeze during the open window that uses up none of it.

@@ -1,11 +1,13 @@
 /*
- * Runs a small hovering enemy that wakes up invulnerable, becomes hittable once its head starts
- * spinning, and shoots at the top of each bob. OnWake fills any empty behaviour slots with this
- * class's coroutines and places the enemy on the ground just off mJack's v. It then starts two
- * sequences of its own that run beside the base behaviour: OpenUpLogic handles the delay and then
- * spins the head, and HeadbobLogic bobs the body and fires. The idle logic hops up and down in R,
- * the attack logic follows an attack pattern while firing every one to two seconds, and the
- * retreat logic only waits. Freeze also pauses the headbob sequence.
+ * Runs a small hovering enemy that wakes up invulnerable, then opens and closes in a steady
+ * rhythm, and shoots at the top of each bob. The head shows the rhythm: it winds up before the
+ * enemy becomes hittable, spins at full speed while it is open, and slows to its rest pose before
+ * the enemy is invulnerable again. OnWake fills any empty behaviour slots with this class's
+ * coroutines and places the enemy on the ground just off mJack's v. It then starts two sequences
+ * of its own that run beside the base behaviour: OpenUpLogic runs the opening and closing, and
+ * HeadbobLogic bobs the body and fires. The idle logic hops up and down in R, the attack logic
+ * follows an attack pattern while firing every one to two seconds and keeps the enemy open
+ * meanwhile, and the retreat logic only waits. Freeze also pauses both of these sequences.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,23 @@
     public Transform body;
     public Vector3 GunOffset;
     public float spinTime = 0.25f, bounceTime = 0.25f;
+    // Seconds the head stays still after waking, before it winds up for the first time.
+    public float arrivalTime = 2f;
+    // Seconds the head takes to reach full speed, and again to slow down to a stop.
+    public float windTime = 1f;
+    // Seconds at full speed before the enemy may start to close.
+    public float openTime = 5f;
+    // Seconds the enemy stays closed before the head winds up again.
+    public float closedTime = 2f;
 
     private float mAngleSpeed;
     private float mAttackTimer;
     private ParametricCoords mGunOffset;
     private Quaternion mOriginalRotation;
     private CoroutineHandle mHeadbobCoroutine;
+    private CoroutineHandle mOpenUpCoroutine;
+    // True while AttackLogic flies a pattern. OpenUpLogic does not close the enemy meanwhile.
+    private bool mAttacking;
 
     protected override void OnWake(bool firstTime)
     {
@@ -36,6 +49,8 @@
             mIdle = IdleLogic;
         if (mAttack == null)
             mAttack = AttackLogic;
+        // Cleared before the base wakes up, in case that already starts a behaviour.
+        mAttacking = false;
         base.OnWake(firstTime);
 
         if (firstTime)
@@ -58,38 +73,101 @@
         v = -mAngleSpeed * 0.5f + mJack.ParametricTransform.v;
         SnapToGround();
         ApplyToTransform();
-        // The enemy stays invulnerable until OpenUpLogic finishes its opening wait.
+        // The enemy stays invulnerable until OpenUpLogic finishes its first wind-up.
         mVulnerable = false;
-        UpdateMgr.Inst.StartSequence(this, OpenUpLogic());
-        // The handle is kept so that Freeze can pause this sequence. The OpenUpLogic sequence is
-        // not stored.
+        // Both handles are kept so that Freeze can pause the sequences.
+        mOpenUpCoroutine = UpdateMgr.Inst.StartSequence(this, OpenUpLogic());
         mHeadbobCoroutine = UpdateMgr.Inst.StartSequence(this, HeadbobLogic());
         Jukebox.Inst.PlaySFX("BeardedDragonRoar", 1);
     }
 
+    /// <summary>
+    /// Opens and closes the enemy in turn, with the speed of the head announcing each change.
+    /// </summary>
     IEnumerator OpenUpLogic()
     {
+        // The arrival wait always runs in full, even if an attack starts early.
         float time = 0;
-        while(time < 6)
+        while (time < arrivalTime)
         {
             time += UpdateMgr.Inst.deltaTime;
             yield return null;
-            time += UpdateMgr.Inst.deltaTime;
-        }
-        mVulnerable = true;
-        // The head is reset before the endless spin starts, so the spin always begins from the
-        // rotation captured on the first wake.
-        headjoint.localRotation = mOriginalRotation;
+        }
+
         // With spinTime 0.25 this is 360 degrees per second, which is a quarter turn every
         // spinTime seconds. The random sign picks the spin direction.
-        float rotationPerSecond = 90f / spinTime;
-        if(Random.value < 0.5f)
-            rotationPerSecond = -rotationPerSecond;
-        while(true)
-        {
-            headjoint.Rotate(Vector3.up, rotationPerSecond * UpdateMgr.Inst.deltaTime);
-            yield return null;
-        }
+        float fullSpeed = 90f / spinTime;
+        float direction = Random.value < 0.5f ? -1f : 1f;
+        // Braking evenly from full speed to zero covers half of what full speed would.
+        float brakeDistance = 0.5f * fullSpeed * windTime;
+
+        while (true)
+        {
+            // Wind up from the rest pose. The guard only drops once full speed is reached.
+            float angle = 0;
+            time = 0;
+            while (time < windTime)
+            {
+                time += UpdateMgr.Inst.deltaTime;
+                angle += fullSpeed * Mathf.Min(time / windTime, 1f) * UpdateMgr.Inst.deltaTime;
+                TurnHead(angle * direction);
+                yield return null;
+            }
+            mVulnerable = true;
+
+            // Stay open for the set time, and beyond it for as long as an attack is running.
+            time = 0;
+            while (time < openTime || mAttacking)
+            {
+                time += UpdateMgr.Inst.deltaTime;
+                angle += fullSpeed * UpdateMgr.Inst.deltaTime;
+                TurnHead(angle * direction);
+                yield return null;
+            }
+
+            // The head has to stop on a whole turn, which is the rest pose. It coasts at full
+            // speed, for less than one turn, until only the braking distance is left.
+            float restAngle = Mathf.Ceil((angle + brakeDistance) / 360f) * 360f;
+            while (angle < restAngle - brakeDistance)
+            {
+                angle += fullSpeed * UpdateMgr.Inst.deltaTime;
+                TurnHead(angle * direction);
+                yield return null;
+            }
+
+            // Slow down to the rest pose. The enemy can still be hit until the head stands still.
+            float brakeStart = angle;
+            time = 0;
+            while (time < windTime)
+            {
+                time += UpdateMgr.Inst.deltaTime;
+                float left = 1f - Mathf.Min(time / windTime, 1f);
+                angle = Mathf.Lerp(restAngle, brakeStart, left * left);
+                TurnHead(angle * direction);
+                yield return null;
+            }
+            headjoint.localRotation = mOriginalRotation;
+
+            // An attack that began while the head was slowing keeps the guard down.
+            mVulnerable = mAttacking;
+
+            // An attack also cuts the closed time short, so it is never flown behind the guard
+            // for longer than one wind-up.
+            time = 0;
+            while (time < closedTime && !mAttacking)
+            {
+                time += UpdateMgr.Inst.deltaTime;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the head to the given angle in degrees, measured from its rest pose.
+    /// </summary>
+    void TurnHead(float angle)
+    {
+        headjoint.localRotation = mOriginalRotation * Quaternion.AngleAxis(angle, Vector3.up);
     }
 
     IEnumerator HeadbobLogic()
@@ -119,11 +197,13 @@
 
     public override bool Freeze(bool freeze)
     {
-        // The headbob pause changes only when the base freeze reports that it took effect. If it
-        // returns false, nothing is paused and false is passed on.
+        // The pauses change only when the base freeze reports that it took effect. If it returns
+        // false, nothing is paused and false is passed on. Pausing OpenUpLogic holds the guard as
+        // it is, so an open enemy does not close while it is frozen.
         if (base.Freeze(freeze))
         { //The problem with doing Pause(freeze) and not stopping and restarting the coroutine is the yields inside it will be executed the same amount of times as they exist...
             mHeadbobCoroutine.Pause(freeze);
+            mOpenUpCoroutine.Pause(freeze);
             return true;
         }
         return false;
@@ -133,6 +213,9 @@
     {
         float time = 0;
         float randomWait = 0;
+
+        // An attack that was stopped part way never clears this itself.
+        mAttacking = false;
 
         // The enemy rests at the floor during the random delay of 0.5 to 2 seconds before the
         // hopping loop starts.
@@ -186,10 +269,12 @@
         }
     }
     /// <summary>
-    /// Keeps the retreat sequence alive without doing anything, one empty frame at a time.
+    /// Lets the enemy close again if an attack was cut off, then keeps the retreat sequence alive
+    /// without doing anything, one empty frame at a time.
     /// </summary>
     protected IEnumerator RetreatLogic()
     {
+        mAttacking = false;
         while (true)
         {
             yield return null;
@@ -211,6 +296,8 @@
             yield break;
         }
 
+        // From here until the path ends the enemy stays open, or opens up if it was closed.
+        mAttacking = true;
         StartAttackPattern(pattern, false, true);
 
         // Starting the wait at zero makes the first frame of the path fire. Later waits are drawn
@@ -236,6 +323,7 @@
         }
 
         // The pattern is closed before EndAttack hands control back.
+        mAttacking = false;
         EndAttackPattern(pattern);
         EndAttack();
     }
